Cancelling an Excel to PDF conversion takes effect only once a page has finished rendering. A workbook with many sheets or heavy formulas goes on being opened, column-fitted and recalculated long after the caller has given up.

Cancellation should be noticed before opening, before the password attempts, between sheets while columns are fitted, and during the save itself. It should always surface as an OperationCanceledException whose message starts with the existing "File saving timed out at" text and says how far the work got, protected workbook or not. An open or a single sheet's fitting already under way may finish. Uncancelled conversions must behave as before.

The only thing that reacts to the cancel token today is the page callback, and it does so in PageEndSaving. PageStartSaving is empty. Everything before the end of the first page is therefore deaf to cancellation: the open in Execute, the password attempts, the loop that calls AutoFitColumns on every sheet, and the formula recalculation, which the comment above PdfSaveOptions places inside the save. For a workbook whose cost lies in formulas or in the number of sheets, that is most of the running time.

Two mechanisms are needed because the stages differ. Between steps that this class drives itself, a plain look at the token is enough: before the open, before the decryptor gets the password list, and before each sheet is fitted. Inside book.Save there is no loop of ours to put a check in, so the library has to be told to stop. Aspose.Cells has InterruptMonitor for this, which is assigned to the workbook and makes a running operation fail with a CellsException whose Code is ExceptionType.Interrupted. Registering its Interrupt method on the token connects the two.

I could also pass the monitor through load options so that the open itself can be interrupted. I decide against it. The fallback to the password list depends on how the plain open fails, and I do not want to find out that an open with load options words its failure differently. The open stays exactly as it is, with a check in front of it. An open that has begun runs to its end, and the next check comes straight afterwards, at the first sheet.

The monitor goes onto the workbook only after the fitting loop. If it were set earlier, AutoFitColumns might raise the interruption outside the place where I translate it. The cost is that one enormous sheet still finishes fitting before cancellation is noticed, which the request allows. If the token is cancelled between the last sheet check and the registration, Register runs the callback at once, so the monitor is already tripped when the save begins, and the page callback remains behind it as a second net.

The outcome has to look the same whichever stage notices. The comment in the password branch says that a failure whose message starts with the timeout text becomes an OperationCanceledException, so every new stop uses that same opening. A stop before the open or at a sheet is thrown inside the try, is caught there, and comes out as that exception with its message. A stop in the password branch is thrown from within the catch block, where no sibling handler sees it, so it must already have the right type when it leaves. That is why the translation of an interrupted save belongs in SaveAsPdf, which both routes use.

The same filter also accepts a CellsException whose message starts with the timeout text. Execute recognises a timeout by message instead of by type, which suggests the library probably wraps what the callback throws. On the password route such a wrapper would escape as it is today. The filter stays narrow: an ordinary failure, such as a target that cannot be written, keeps its own type even if the token happens to be cancelled at that moment.

For the position I let the callback remember where it is. PageStartSaving records the page index and count in the wording PageEndSaving already uses, and PageEndSaving then builds its message from that record. A save interrupted halfway through a page therefore gives the text the end of that page would have given. Before any page starts, the position says the rendering is only beginning, which covers recalculation.

Take a workbook of four sheets with the token cancelled while the second is being fitted. At present sheets three and four are fitted as well, the formulas are recalculated, a page is rendered, and only then does the exception appear with a page position. With the change, the check before the third sheet stops the work with "File saving timed out at sheet 3/4." and Save is never called. With a token cancelled before Execute runs, the present code still opens the file and works up to the end of the first page; afterwards the message is "File saving timed out at opening the workbook."

Callers can notice two further differences. A cancelled token combined with a missing source file now reports the cancellation, not the missing file. And a cancellation that arrives after the last page check but before Save returns may now end in the exception where the save would have completed. Both seem right for a caller that has asked to stop. ExcelDecryptor is also constructed without arguments by the binary Excel metadata code, so I leave that class alone and put the check in front of the call.

Tests should pin down a pre-cancelled token giving OperationCanceledException with the opening position and no target file, for a plain workbook. A workbook with slow formulas, cancelled shortly after the save begins, should stop with the timeout text, and the same case with a password should give the same exception type. An uncancelled run should still produce its PDF. It is also worth checking against the referenced Aspose.Cells version that a monitor tripped before Save starts is honoured; if it is not, the end of the first page still catches it.

@@ -1,8 +1,10 @@
 /*
  * Renders an Excel workbook to PDF. A plain open is tried first. If it fails with the exact
  * message "Invalid password." and passwords were supplied, the list goes to ExcelDecryptor and the
- * workbook it returns is saved instead. Before saving, columns on every sheet are auto-fitted, and
- * a page callback checks the cancel token after each page.
+ * workbook it returns is saved instead. Before saving, columns on every sheet are auto-fitted.
+ * The cancel token is checked before opening, before the passwords are tried and before each sheet
+ * is fitted. During the save it interrupts the library, and a page callback checks it after each
+ * page.
  */
 using System;
 using Aspose.Cells;
@@ -21,6 +23,7 @@
         public void Execute() {
             try
             {
+                ThrowIfCancelled("opening the workbook");
                 using var book = new Workbook(Options.SourceFile);
                 SaveAsPdf(book);
             }
@@ -31,6 +34,7 @@
                     // Any other failure is rethrown. A failure whose message starts with the
                     // callback's timeout text becomes an OperationCanceledException, and the rest
                     // propagate as caught.
+                    ThrowIfCancelled("opening the protected workbook");
                     var decryptor = new ExcelDecryptor();
                     using (var book = decryptor.DecryptOfficeDocuments<Workbook>(Options.SourceFile, Options.Passwords))
                     {                           
@@ -56,8 +60,16 @@
         {
             foreach (Worksheet worksheet in book.Worksheets)
             {
+                ThrowIfCancelled($"sheet {worksheet.Index + 1}/{book.Worksheets.Count}");
                 worksheet.AutoFitColumns();
             }
+
+            // The page callback only runs between pages. The monitor also stops the save while
+            // formulas are recalculated or a page is being laid out.
+            var callback = new CellsPageSavingCallback(Options.CancelToken);
+            var monitor = new InterruptMonitor();
+            book.InterruptMonitor = monitor;
+            using var registration = Options.CancelToken.Register(monitor.Interrupt);
 
             // Each sheet's columns go on one page width, and formulas are recalculated during the
             // save.
@@ -65,19 +77,48 @@
             {
                 AllColumnsInOnePagePerSheet = true,
                 CustomPropertiesExport = PdfCustomPropertiesExport.Standard,
-                PageSavingCallback = new CellsPageSavingCallback(Options.CancelToken),
+                PageSavingCallback = callback,
                 GridlineType = GridlineType.Hair,
                 OptimizationType = PdfOptimizationType.MinimumSize,
                 TextCrossType = TextCrossType.CrossOverride,
                 CalculateFormula = true
             };
-            book.Save(Options.TargetFile, pdfSaveOptions);
+            try
+            {
+                book.Save(Options.TargetFile, pdfSaveOptions);
+            }
+            catch (CellsException e) when (e.Code == ExceptionType.Interrupted || e.Message.StartsWith("File saving timed out at"))
+            {
+                // Translated here because the password branch of Execute has no handler around it.
+                throw TimedOut(callback.Position);
+            }
+        }
+
+        /// <summary>
+        /// Called ahead of steps that run to their end once they have started.
+        /// </summary>
+        private void ThrowIfCancelled(string position)
+        {
+            if (Options.CancelToken.IsCancellationRequested)
+            {
+                throw TimedOut(position);
+            }
+        }
+
+        // Execute recognises a timeout by the opening words of the message.
+        private static OperationCanceledException TimedOut(string position)
+        {
+            return new OperationCanceledException($"File saving timed out at {position}.");
         }
     }
 
     public class CellsPageSavingCallback : IPageSavingCallback
     {
         System.Threading.CancellationToken CancelToken { get; set; }
+
+        // How far the save has got, worded to complete the timeout message.
+        internal string Position { get; private set; } = "the start of the rendering";
+
         public CellsPageSavingCallback(System.Threading.CancellationToken cancelToken) {
             CancelToken = cancelToken;
         }
@@ -89,12 +130,13 @@
         {
             if (CancelToken.IsCancellationRequested)
             {
-                throw new OperationCanceledException($"File saving timed out at {args.PageIndex}/{args.PageCount} page(s).");
+                throw new OperationCanceledException($"File saving timed out at {Position}.");
             }
         }
 
         public void PageStartSaving(PageStartSavingArgs args)
         {
+            Position = $"{args.PageIndex}/{args.PageCount} page(s)";
            
         }
     }
